A CryptoAPI context opened through CbtpaWin32 cannot be given back. CryptReleaseContext hands the native function the address of the caller's variable instead of the context handle, so the release fails and the context stays open until the process ends. Releasing should really work with the signature callers have today. After a successful release the caller's variable should be zero, so it no longer holds a dead handle. We also want a way to open a context that is released on its own once its owner is finished with it, even when an exception intervenes. Existing CryptAcquireContext calls must keep working unchanged.

The two advapi32.dll declarations both take the context as ref IntPtr phProv. For CryptAcquireContext that is right, because the native function fills in a handle through a pointer. For CryptReleaseContext it is wrong: the Windows function takes the handle itself, by value. With ref, the marshaller passes the address of the managed variable, and the native side treats that address as if it were a context.

Suppose CryptAcquireContext stores 0x005A3C10 in a local that lives at 0x0019F2B4. Under the present declaration, CryptReleaseContext(ref prov, 0) sends 0x0019F2B4 to advapi32, which is not a context, so the call most likely returns false with an invalid parameter error, and the real context remains open. The variable still reads 0x005A3C10 afterwards. With the corrected form, 0x005A3C10 itself is sent, the context is released, the method returns true and the variable reads zero.

The obvious minimal fix is to drop ref from the public signature. That would break any code written as CryptReleaseContext(ref prov, 0), both at compile time and for assemblies already built. The authentication code in this program works with ReadCertFromKey, GetCertPubKey, VerifyCertSignature and ParseCertDetail; whether something else uses the context functions still has to be checked, so I would rather not gamble on the signature. I keep the public method with its ref parameter as a small managed method, and put the true native signature beneath it as a private overload that takes IntPtr by value. C# permits overloads that differ only in ref against by-value, and the argument in the inner call has no ref, so it binds to the native one and cannot recurse.

Once the method is managed, ref gains a meaning: on success I set phProv to IntPtr.Zero. A second call then passes zero, which is no valid context, rather than a stale value that could by then belong to some other context. On failure I leave phProv alone, so the caller still has the handle to examine or retry. The error code survives as well, because the inner declaration keeps SetLastError = true and nothing between that call and the return makes another platform call.

Fixing the release alone still leaves every caller to write its own try/finally around a bare IntPtr. The framework has a standard answer for this in SafeHandle, and SafeHandleZeroOrMinusOneIsInvalid fits well, since a zero handle means that no context was obtained. I add a nested CryptProvHandle whose ReleaseHandle calls the by-value overload with flags 0, and a second CryptAcquireContext overload that returns it as an out parameter. A managed helper that opens a context and wraps the IntPtr afterwards would also do, but it leaves a gap between the native return and the wrapping in which an exception can lose the handle. Letting the marshaller build the object closes that gap.

The new overload cannot disturb existing calls. Its first parameter differs in type as well as in modifier, so ref with an IntPtr variable still selects the original declaration, which I do not touch. If the native call fails and stores no context, the caller receives a CryptProvHandle holding zero; IsInvalid is true and disposing it never reaches ReleaseHandle. The Boolean result and Marshal.GetLastWin32Error work as they do for the existing overload, provided the caller reads the error before making other platform calls.

One case does not suit an owned handle. When CryptAcquireContext is asked to delete a key container with CRYPT_DELETEKEYSET, Windows leaves the returned handle value undefined, and an owner would later try to release garbage. The IntPtr overload remains the right one there, and the comment on the new overload should say so. Similarly, the flags of CryptReleaseContext are reserved: with a nonzero value Windows reports false although it does release the context, so phProv would then keep a dead value. I pass the flags through unchanged and document that they must be 0.

Two smaller things follow. The file header claims that only P/Invoke signatures live here, which stops being true, so it has to mention the managed method and the handle class. The base class comes from Microsoft.Win32.SafeHandles, which needs its own using directive; it is part of the framework, so no new reference should be necessary.

A test on Windows can open a context with null names, provider type 1 and flags 0xF0000000, which needs no stored key container. It should pin that the ref release returns true and leaves IntPtr.Zero, and that a second release of the same variable returns false. For the owned form, it should check that the handle is valid after opening and IsClosed after a using block, also when the block throws. An open with a provider name that does not exist should return false with IsInvalid true, and disposing that handle should be harmless.

@@ -1,11 +1,14 @@
 /*
- * Declares P/Invoke signatures only: CryptoAPI context handling from advapi32.dll, plus the RSA,
+ * The only managed code here ends a CryptoAPI context: the CryptReleaseContext method with the ref
+ * parameter, and the CryptProvHandle class. The rest declares P/Invoke signatures: CryptoAPI
+ * context handling from advapi32.dll, plus the RSA,
  * certificate and USB key functions of crypto.dll, CertAPI.dll and GetCertFormKey.dll. Output byte
  * arrays must be allocated by the caller, because the marshaller hands them to native code as
  * pointers.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Melroro.Common.Util.Usbkey
 {
@@ -27,8 +30,34 @@
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern bool CryptAcquireContext(ref IntPtr phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
 
+		/// <summary>
+		/// Same native function, but the context is owned by the returned handle, which releases it
+		/// when disposed. After a false result the handle is invalid and needs no release.
+		/// Do not use this overload with CRYPT_DELETEKEYSET: Windows then leaves the handle value
+		/// undefined, so there is nothing to own.
+		/// </summary>
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-		public static extern bool CryptReleaseContext(ref IntPtr phProv, uint dwFlags);
+		public static extern bool CryptAcquireContext(out CryptProvHandle phProv, string szContainer, string szProvider, uint dwProvType, uint dwFlags);
+
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+		private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+		/// <summary>
+		/// Releases the context held in phProv. The native function takes the handle itself, not its
+		/// address, so the value is passed on. On success phProv is set to IntPtr.Zero; after a false
+		/// result it is unchanged and Marshal.GetLastWin32Error gives the error code.
+		/// dwFlags is reserved by Windows and must be 0.
+		/// </summary>
+		public static bool CryptReleaseContext(ref IntPtr phProv, uint dwFlags)
+		{
+			if (!CryptReleaseContext(phProv, dwFlags))
+			{
+				return false;
+			}
+
+			phProv = IntPtr.Zero;
+			return true;
+		}
 
 		[DllImport("crypto.dll", SetLastError = true, CharSet = CharSet.Auto)]
 		public static extern int Get_RSA_PublicKey(byte[] private_key_buf, uint private_key_buf_len, byte[] public_key_buf, ref uint public_key_buf_len);
@@ -81,5 +110,24 @@
 		public static extern uint UserpinVerify(string userpin);
 
 		#endregion
+
+		/// <summary>
+		/// Owns a CryptoAPI context opened by CryptAcquireContext and releases it when disposed, or
+		/// at the latest when finalized.
+		/// </summary>
+		public sealed class CryptProvHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// Called by the marshaller, which then stores the native handle in the new object.
+			/// </summary>
+			private CryptProvHandle() : base(true)
+			{
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CryptReleaseContext(handle, 0);
+			}
+		}
 	}
 }
